The prompt-at-print tests leave room for wrong pages to pass. The label they build always prompts for its texts from the top down, so an app that ignored the stored prompt order would go unnoticed. The scan test claims the scanned value is printed but accepts any page with enough dark dots in its lower half, and the empty-prompt check compares only how many dots are dark, not where. Cover a label that prompts for its lower text first, and hold the scanned and empty-prompt pages to the dots expected, with failures saying where they differ.

These tests exist to show that a value given for a prompt ends up in the right text on the printed page. Read closely, they prove less than their names promise in three places, and all three come from the same habit: the expectation is weaker than the page the test could easily have had in hand.

The first gap is the prompt order. WritePromptAtPrintLabel names each text's prompt and sets TEMPLATE_PROMPT_ORDER from the loop index plus one. With the two texts of the label, texts[0] gets order 1 and texts[1] gets order 2. The order written into the file is therefore always the order in which the entities stand in the design. An app that sorts by the property and an app that simply walks the entities ask in the same sequence, and the test cannot tell them apart.

The second gap is the scan test. It empties the text, lets the reader fill the prompt, and then requires more than 100 dark dots in the lower half of the page. The message says ROOM is printed, but nothing there ties the dots to ROOM. A page with another word, or with the value cut short, would probably clear 100 just as well. The name of the test promises the scanned value, so the assertion has to be about that value.

The third is smaller. For the label printed with its second prompt left empty, the upper half is compared with the plain label by the number of dark dots. Equal numbers are not equal pictures. Take a page whose only dark dot is at (0, 0) and another whose only dark dot is at (5, 0): Dark gives 1 for both and the comparison passes, although the text has moved. I want that comparison made dot by dot.

For the order I let WritePromptAtPrintLabel take a lastFirst flag that defaults to false. With it, the order is texts.Count - i, so texts[0] becomes 2 and texts[1] becomes 1, and the prompt names follow the order numbers. Without it the values are 1 and 2 as today, so the existing test builds the same label. An array of orders would be more general, but two texts have only two orders, and a flag reads better where it is passed.

The new case then types ROOM into the prompt that stands first on the page and CABLE into the second, and expects the page of the plain label, which has CABLE above ROOM. If the app ignored the property, the first prompt would belong to the upper text and the page would come out with the words swapped. I also check the screen itself: Prompt 1 must come before Prompt 2, and the two entries must show ROOM and then CABLE. The screen check separates a page that asks in the wrong order from one that asks correctly but fills the wrong text.

That the app honours this property is my inference from its name and from the helper setting it so deliberately. If it does not, the new case fails, and that is a finding worth having rather than a reason to leave the order untested. The element numbers for opening a prompt, typing and closing the input are the ones the existing prompt test relies on, and the page is the same with two prompts, so they should hold here too.

The new case needs the same saved label as the first one: a blank label with two texts, stored as Cable. I move those steps into a shared CableOverRoomSaved list instead of repeating four dense lines of taps. The printer setup stays in front of it in each test, and the sequence the first test runs is the same as before.

For the scan test I considered simply raising the threshold, or comparing against a label without the bar. A threshold never identifies a word. A label without the bar would not go through the error panel, and I cannot assume that Fix leaves everything else on the page alone. So the expected page comes from the same design, bar included, with ROOM as its text and no placeholder set, still marked as prompt at print. It is printed from its preview and through the same Fix, so whatever Fix does to the bar is done to both pages.

The sequence matters there. The expected label has to be printed before the reader's settings are put on the phone, or a trigger could scan into the wrong screen. It also has to be written before SetIsPlaceholder and SetTemplatePrompt are called on the text, because the design object is reused for both files. The bar therefore goes in first, then ROOM is written and printed, then the text is emptied and made a prompt. The scan test now waits for two jobs and reads the second as the scanned one.

I keep the check for more than 100 dark dots, now on the scanned page. It is not redundant: if both pages came out blank, comparing them would succeed, and the threshold is what rules that out. In the new order case I put the same floor under the lower half of the plain page for the same reason.

The comparison itself is a small helper, AssertSameDots, which takes the number of rows to look at, so one helper serves both the upper half and the whole page. It first requires equal sizes, since otherwise one bitmap could be read outside its bounds. Then it collects every place where one page is dark and the other is not. For the two single-dot pages above it finds two differing dots and reports the first at (0, 0), where the count comparison finds nothing. Comparing the sent strings would also detect a difference, but a failure on long base64 text tells a reader nothing about where to look.

What counts as dark should not be written down twice, so the threshold of red below 128 moves into IsDark, and Dark counts with it. Dark and Page keep their signatures and results. That matters because the editor tests read pages through Page, and the printer tests add up Dark over both halves and compare the sums; they get the same numbers as before.

The cost is time: one more app start in the scan test and a whole further case, each with the usual waits. I think that is fair, since these are the only places here that can notice an ignored prompt order or a scan printed as something else. I leave the rectangle case alone, because its subject is whether the rectangle appears by the bottom end, and it has no prompted value to confuse.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// The label the app saved with its two texts, one above the other: written with the texts as they are, and as a
-    /// prompt-at-print label whose texts are empty placeholders prompted for in turn.
+    /// prompt-at-print label whose texts are empty placeholders prompted for in turn, from the upper one down or, with
+    /// <paramref name="lastFirst"/>, from the lower one up.
     /// </summary>
-    static void WritePromptAtPrintLabel(string saved, string plain, string promptAtPrint)
+    static void WritePromptAtPrintLabel(string saved, string plain, string promptAtPrint, bool lastFirst = false)
     {
         UdfTestServices.Register();
         Dictionary<string, string> headers;
@@ -41,8 +42,9 @@
         for (var i = 0; i < texts.Count; i++)
         {
             texts[i].SetIsPlaceholder(true);
-            texts[i].SetTemplatePrompt("Prompt " + (i + 1));
-            texts[i].SetProperty("TEMPLATE_PROMPT_ORDER", i + 1);
+            var order = lastFirst ? texts.Count - i : i + 1;
+            texts[i].SetTemplatePrompt("Prompt " + order);
+            texts[i].SetProperty("TEMPLATE_PROMPT_ORDER", order);
             texts[i].Value.Text = "";
         }
         headers["IsPromptAtPrint"] = "True";
@@ -62,7 +64,28 @@
 
     /// <summary>The dark dots of a page in its upper or lower half.</summary>
     internal static int Dark(SKBitmap page, bool lower) => Enumerable.Range(lower ? page.Height / 2 : 0, page.Height / 2)
-        .Sum(y => Enumerable.Range(0, page.Width).Count(x => page.GetPixel(x, y).Red < 128));
+        .Sum(y => Enumerable.Range(0, page.Width).Count(x => IsDark(page, x, y)));
+
+    static bool IsDark(SKBitmap page, int x, int y) => page.GetPixel(x, y).Red < 128;
+
+    /// <summary>Checks that two pages of one size are dark at the same dots of their first rows; a failure names the first that differs.</summary>
+    static void AssertSameDots(SKBitmap expected, SKBitmap actual, int rows)
+    {
+        Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+        var differing = Enumerable.Range(0, rows)
+            .SelectMany(y => Enumerable.Range(0, expected.Width).Where(x => IsDark(expected, x, y) != IsDark(actual, x, y)).Select(x => (x, y)))
+            .ToList();
+        Assert.True(differing.Count == 0, $"{differing.Count} dots differ, the first at {differing.FirstOrDefault()}");
+    }
+
+    /// <summary>From the set-up app's start: a blank label with the texts CABLE and ROOM saved as Cable.</summary>
+    static readonly string[] CableOverRoomSaved =
+    [
+        "tap \"Blank\"", "wait 3000", "tap \"ic_add_white_24dp\"", "wait 1000", "tap \"Text\"", "wait 1000", "type \"Text\" CABLE",
+        "tap \"BoxView\"", "wait 1000", "tap \"fab_add\"", "wait 1000", "tap \"Text\"", "wait 1000", "type \"Text\" ROOM",
+        "tap \"BoxView\"", "wait 1000", "tap \"ic_more_vert_white\"", "tap \"Save file\"", "wait \"SaveLabelPopup\"",
+        "type \"New label 1.BWS\" Cable", "tap \"OK\"", "wait \"Changes saved\"",
+    ];
 
     [Fact]
     public void ALabelHandedInThatPromptsAtPrintAsksForEachValueAndPrintsTheValuesTyped()
@@ -70,12 +93,7 @@
         using var scope = new StandInPrinterScope();
         PrinterJobTests.LoadSupply(scope.Printer);
         using var phone = PrinterJobTests.PhoneFindingThePrinter();
-        // the printer set up; a blank label with the texts CABLE and ROOM saved as Cable
-        phone.Run([.. PrinterJobTests.SetUpWifiPrinter, .. PrinterJobTests.Done,
-            "tap \"Blank\"", "wait 3000", "tap \"ic_add_white_24dp\"", "wait 1000", "tap \"Text\"", "wait 1000", "type \"Text\" CABLE",
-            "tap \"BoxView\"", "wait 1000", "tap \"fab_add\"", "wait 1000", "tap \"Text\"", "wait 1000", "type \"Text\" ROOM",
-            "tap \"BoxView\"", "wait 1000", "tap \"ic_more_vert_white\"", "tap \"Save file\"", "wait \"SaveLabelPopup\"",
-            "type \"New label 1.BWS\" Cable", "tap \"OK\"", "wait \"Changes saved\""]);
+        phone.Run([.. PrinterJobTests.SetUpWifiPrinter, .. PrinterJobTests.Done, .. CableOverRoomSaved]);
         WritePromptAtPrintLabel(Path.Combine(phone.UserFiles, "Cable.BWS"), Path.Combine(phone.Folder, "Plain.bws"), Path.Combine(phone.Folder, "Prompted.bws"));
 
         // Prompted.bws handed in: CABLE typed for prompt 1, printed with prompt 2 left empty, then ROOM typed for prompt 2 (a
@@ -95,10 +113,37 @@
         var (emptyRoom, typed, plain) = (Page(scope.Printer.Jobs[0]), Page(scope.Printer.Jobs[1]), Page(scope.Printer.Jobs[2]));
         // prompt 2 left empty: the app prints the label with its text blank
         Assert.Equal(0, Dark(emptyRoom.Bitmap, lower: true));
-        Assert.Equal(Dark(plain.Bitmap, lower: false), Dark(emptyRoom.Bitmap, lower: false));
+        AssertSameDots(plain.Bitmap, emptyRoom.Bitmap, plain.Bitmap.Height / 2);
         Assert.True(Dark(plain.Bitmap, lower: true) > 100);
         // both typed: the page the label of those texts prints
         Assert.Equal(plain.Sent, typed.Sent);
+    }
+
+    [Fact]
+    public void ALabelPromptingForItsLowerTextFirstAsksForItFirstAndPrintsEachValueInItsOwnText()
+    {
+        using var scope = new StandInPrinterScope();
+        PrinterJobTests.LoadSupply(scope.Printer);
+        using var phone = PrinterJobTests.PhoneFindingThePrinter();
+        phone.Run([.. PrinterJobTests.SetUpWifiPrinter, .. PrinterJobTests.Done, .. CableOverRoomSaved]);
+        WritePromptAtPrintLabel(Path.Combine(phone.UserFiles, "Cable.BWS"), Path.Combine(phone.Folder, "Plain.bws"),
+            Path.Combine(phone.Folder, "Prompted.bws"), lastFirst: true);
+
+        // Plain.bws, CABLE above ROOM, printed from the editor for the page to expect
+        phone.Run("wait 3000", "intent view Plain.bws", "wait \"Plain.bws\"", "tap \"fab_print\"", "wait 4000");
+        Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(5)));
+        // Prompted.bws handed in: ROOM typed for the prompt on top, CABLE for the one below it, and printed
+        var output = phone.Run("wait 3000", "intent view Prompted.bws", "wait \"Prompt 2\"", "show", "tap 6", "wait 1000", "type 15 ROOM", "tap 13", "wait 1000",
+            "tap 10", "wait 1000", "type 15 CABLE", "tap 13", "wait 1000", "show", "tap \"Preview\"",
+            "wait 1500", "tap \"fab_print\"", "wait 4000");
+
+        Assert.Matches("(?s)Label \"Prompt 1\".*Label \"Prompt 2\"", Phone.Screen(output, "show"));
+        Assert.Contains("[7] Entry \"ROOM\"", Phone.Screen(output, "show", 2));
+        Assert.Contains("[11] Entry \"CABLE\"", Phone.Screen(output, "show", 2));
+        Assert.True(scope.Printer.WaitForJobs(2, TimeSpan.FromSeconds(5)), output);
+        var (plain, typed) = (Page(scope.Printer.Jobs[0]).Bitmap, Page(scope.Printer.Jobs[1]).Bitmap);
+        Assert.True(Dark(plain, lower: true) > 100);
+        AssertSameDots(plain, typed, plain.Height);
     }
 
     [Fact]
@@ -141,10 +186,19 @@
             using (var stream = File.OpenRead(Path.Combine(phone.UserFiles, "Cable.BWS")))
                 design = new UdfSerializer().Deserialize(stream, out headers);
             var text = design.FirstSide.LabelEntities.OfType<RichTextEntity>().Single();
-            (text.Value.Text, headers["IsPromptAtPrint"]) = ("", "True");
+            design.FirstSide.AddLabelEntity(design.FirstSide.CreateRectangle(new RectangleF(1.3f, 0, 0.4f, 0.05f)), 0);
+            // first with ROOM as its text and nothing to prompt for, printed from its preview through the same error panel:
+            // the page to expect
+            (text.Value.Text, headers["IsPromptAtPrint"]) = ("ROOM", "True");
+            using (var stream = File.Create(Path.Combine(phone.Folder, "Expected.bws")))
+                new UdfSerializer().Serialize(stream, design, headers);
+            phone.Run("wait 3000", "intent view Expected.bws", "wait \"Expected.bws\"", "tap \"Preview\"", "wait 1500", "tap \"fab_print\"",
+                "wait \"Fix\"", "tap \"Fix\"", "wait 4000");
+            Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(5)));
+            // then with its text empty and prompted for
+            text.Value.Text = "";
             text.SetIsPlaceholder(true);
             text.SetTemplatePrompt("Prompt 1");
-            design.FirstSide.AddLabelEntity(design.FirstSide.CreateRectangle(new RectangleF(1.3f, 0, 0.4f, 0.05f)), 0);
             using (var stream = File.Create(Path.Combine(phone.Folder, "Scanned.bws")))
                 new UdfSerializer().Serialize(stream, design, headers);
             phone.Settings["BELNENOR_ANDROID_MANUFACTURER"] = "SoltaLin";
@@ -155,9 +209,12 @@
             // and shows the error panel for the bar; its Fix
             var output = phone.Run("wait 3000", "intent view Scanned.bws", "wait \"Prompt 1\"", "tap 6", "wait \"Fix\"", "tap \"Fix\"", "wait 2000");
 
-            Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(5)), output);
-            var lower = Dark(Page(scope.Printer.Jobs[0]).Bitmap, lower: true);
+            Assert.True(scope.Printer.WaitForJobs(2, TimeSpan.FromSeconds(5)), output);
+            var (expected, scanned) = (Page(scope.Printer.Jobs[0]).Bitmap, Page(scope.Printer.Jobs[1]).Bitmap);
+            var lower = Dark(scanned, lower: true);
             Assert.True(lower > 100, $"ROOM printed ({lower} dark dots in the lower half)");
+            // ROOM and nothing else: the page the label with that text prints
+            AssertSameDots(expected, scanned, expected.Height);
         }
         finally
         {
